An enemy that is given a patrol route through SetPatrol just stands where it spawned unless its subclass writes its own Patrol, because the shared one is empty. Give every enemy a working default patrol: walk to the route's point at a reduced pace (half the normal speed, adjustable per prefab), wait there for the route's wait time, then go on to the next. A blocked or unreachable point must not hold it up for good. Bullet time should slow both walk and wait. Seeing the player, dying, losing the route or receiving a new one must end the current walk cleanly. Subclasses with their own Patrol keep working as now.

The idle branch of Update already decides correctly when an enemy should patrol: it is not in vision, ptrPartol is set and isPartoling is true. It then calls Patrol, whose body is empty. The comment above the call admits as much. So the decision is made in the base class every frame, and nothing comes of it unless a subclass supplies the movement.

The data for the movement is here too. SetPatrol stores the route, fetches the first destination into partolDest and the first wait into partolWaitInterval, and there is a partolWaitTimer field beside them. Soldier overrides Patrol, and SpawnPointPatrol hands itself to whatever enemy it spawns through SetPatrol. Any other kind of enemy spawned that way, Armor for instance, probably stands idle if it relies on the base behaviour.

I could copy a patrol into each subclass that lacks one, but the state and the call both live in the base, so the natural home is the virtual method itself. An override still replaces it completely. That also tells me where to be careful: anything I do outside Patrol has to be harmless for an enemy whose patrol is its own. I therefore keep a flag, isPartolActive, which only the default Patrol raises, and the clean-up method returns at once when it is not set.

The patrol has two phases. While walking, it checks whether the current leg is over; when it is, it clears the path, zeroes partolWaitTimer and starts waiting. While waiting, it counts up to partolWaitInterval, then asks the route for the next point and the next wait time in the same order SetPatrol uses. The first pass uses the point SetPatrol has already fetched, so no point of the route is skipped.

Arrival needs some care with NavMeshAgent. A path is computed asynchronously, and right after SetDestination the remaining distance is not yet meaningful, so a pending path never counts as arrived. After that I compare remainingDistance with the larger of partolArriveDistance and the agent's own stoppingDistance. If I compared only with 0.5, an agent configured to stop 2 units short would halt at 2 and not be recognised as arrived. Taking the maximum lets it finish the leg where it actually stops.

A point may also be unreachable, or another enemy may stand in the way. When no path is found the agent should report no distance left, so the enemy waits and then tries the next point. For a physical blockage I count the time during which the velocity is at most a tenth of the agent's speed, and give the leg up after partolStuckTime, 2 seconds by default. Measuring against agent.speed rather than a fixed number keeps the test sensible for slow agents and in bullet time. Any real movement resets the count, so a short hesitation at the start does no harm.

A patrolling enemy should stroll rather than charge, which is why I want a walking rate of 0.5. This collides with bullet time as it stands: StartBulletTime and EndBulletTime write agent.speed directly from orginAgentSpeed, so either of them would wipe out a patrol pace set elsewhere. I put the speed calculation in one method that multiplies the normal speed by the patrol rate, when the default patrol is active, and by timeScaleFactor. Both bullet time methods then set the factor first and apply the speeds afterwards.

Take an agent with a normal speed of 3.5 and no default patrol under way. StartBulletTime gives 3.5 times 0.2, that is 0.7, under the present lines, and the new calculation gives 3.5 times 1 times 0.2, the same 0.7. EndBulletTime gives 3.5 both ways. On the default patrol the same agent walks at 1.75, drops to 0.35 in bullet time and returns to 1.75 afterwards. Angular speed follows only the bullet time factor, as it does now. This matters because BlewMan calls base.StartBulletTime, Armor calls base.EndBulletTime and MessageCenter calls EndBulletTime on enemies, and all of them must get what they get today.

The wait has to slow down as well, or an enemy would creep to a point and then leave it at full tempo. I scale Time.deltaTime by timeScaleFactor for both the wait and the stuck count. With a wait time of 3 seconds the enemy pauses for 3 seconds normally and for 15 seconds if bullet time at 0.2 lasts throughout. Under the present lines the same route yields no movement and no pause at all, since the empty method never reads the timer. This assumes bullet time does not also lower Unity's global time scale, which the separate per-enemy factor makes probable but which is worth checking.

Leaving the patrol is as important as starting it. EnterVision only sets isInVision, and that protected flag can be set by a subclass directly, so hooking EnterVision alone would miss cases. I end the patrol in Update just before it returns true. Whoever raised the flag, the old path is gone and the full speed is back before subclass logic that runs after the base call takes over. Without this, an enemy that attacks from a standstill could keep sliding toward its patrol point.

The freezing branch needs the same treatment. If the spawn point object is destroyed, ptrPartol compares equal to null and Update falls through to setting updatePosition and updateRotation to false. An agent that still has a path would go on simulating while its transform stays put, and the two would drift apart. Clearing the path first avoids that. In the opposite direction, an enemy that was frozen before it received a route needs both flags turned on again, so the default patrol sets them when it starts.

Death is the remaining exit. Dead marks the enemy and strips its colliders, but the Update shown here does not consult isDead, so with a working patrol a body could wander on. I end the walk right after isDead is set, and Patrol itself refuses to run for a dead enemy, since otherwise the next frame would start it again. ResetPath complains on a disabled agent, and a subclass may disable the agent before calling the base, so the clean-up only resets the path when the agent is enabled.

A second SetPatrol during a walk would otherwise replace partolDest while the agent kept heading for the old point. Ending the active patrol at the top of SetPatrol makes the next Update set out for the new destination. On the first call nothing is active, so it behaves as before. The public tuning values carry defaults, so existing prefabs need no attention, though I would look at the subclasses to be sure none already declares a field of the same name.

A play-mode test should give a plain enemy a two-point route and pin down that it reaches the first point, pauses for the wait time and heads for the second. Further cases should toggle bullet time in mid-walk and expect 0.35 and then 1.75 for a 3.5 agent, call EnterVision in mid-walk and expect no path and full speed, kill the enemy in mid-walk and expect it to stay put, and block the way and expect the point to be given up. A Soldier on a route should behave exactly as it does now, provided its override does not call the base Patrol, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared enemy base. Awake caches the NavMeshAgent and its speeds, and Start fills HP, the attack
  * timer and the drop component. Update keeps the enemy idle until EnterVision or something else
- * sets isInVision: it patrols if SetPatrol gave a route, otherwise it freezes the agent. It
+ * sets isInVision: it patrols if SetPatrol gave a route, otherwise it freezes the agent. The
+ * default patrol walks to each point of the route and waits there; subclasses may replace it. Update
  * returns false so subclass logic stops. Dead removes colliders, notifies MessageCenter, drops an
  * item and records kills by gun. Bullet time scales agent speeds and timeScaleFactor by a shared
  * static factor.
@@ -25,6 +26,15 @@
     public float energy = 20;
 
     #endregion AttackSetting
+
+    #region PatrolSetting
+    //walking speed of the default patrol, as a share of the normal agent speed
+    public float partolWalkRate = 0.5f;
+    //remaining path length at which a patrol point counts as reached
+    public float partolArriveDistance = 0.5f;
+    //seconds without progress after which a patrol point is given up
+    public float partolStuckTime = 2;
+    #endregion PatrolSetting
 
     protected float intervalTimer;
     protected NavMeshAgent agent;
@@ -48,6 +58,10 @@
     protected Vector3 partolDest;
     protected float partolWaitTimer;
     protected float partolWaitInterval;
+    //default patrol is under way, either walking or waiting
+    protected bool isPartolActive;
+    protected bool isPartolWaiting;
+    protected float partolStuckTimer;
 
     //cache components
     protected override void Awake()
@@ -85,29 +99,124 @@
         {
             if (ptrPartol != null && isPartoling)
             {
-                // Patrol is empty here, so a patrol route has no effect unless a subclass
-                // overrides it.
+                // Subclasses may override Patrol to replace the default walk.
                 Patrol();
             }
             else
             {
+                // The route may have vanished during a walk.
+                EndPartolWalk();
                 agent.updatePosition = false;
                 agent.updateRotation = false;
             }
             return false;
         }
 
+        // Subclass logic takes over from here, at normal speed and without the patrol path.
+        EndPartolWalk();
         return true;
     }
 
+    //Default patrol: walk to partolDest, wait there, then take the next point of the route
     protected virtual void Patrol()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        if (!isPartolActive)
+        {
+            isPartolActive = true;
+            agent.updatePosition = true;
+            agent.updateRotation = true;
+            ApplyAgentSpeed();
+            WalkToPartolDest();
+            return;
+        }
+
+        if (isPartolWaiting)
+        {
+            // The wait slows down in bullet time, like the walk.
+            partolWaitTimer += Time.deltaTime * timeScaleFactor;
+            if (partolWaitTimer >= partolWaitInterval)
+            {
+                partolDest = ptrPartol.GetNextPoint();
+                partolWaitInterval = ptrPartol.GetWaitTime();
+                WalkToPartolDest();
+            }
+            return;
+        }
+
+        if (IsPartolLegOver())
+        {
+            agent.ResetPath();
+            isPartolWaiting = true;
+            partolWaitTimer = 0;
+        }
+    }
+
+    private void WalkToPartolDest()
+    {
+        isPartolWaiting = false;
+        partolStuckTimer = 0;
+        agent.SetDestination(partolDest);
+    }
+
+    //Arrived, or unable to get any closer
+    private bool IsPartolLegOver()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+        if (agent.remainingDistance <= Mathf.Max(partolArriveDistance, agent.stoppingDistance))
+        {
+            return true;
+        }
+
+        // Blocked on the way, for example by another enemy.
+        if (agent.velocity.magnitude <= agent.speed * 0.1f)
+        {
+            partolStuckTimer += Time.deltaTime * timeScaleFactor;
+        }
+        else
+        {
+            partolStuckTimer = 0;
+        }
+        return partolStuckTimer >= partolStuckTime;
+    }
+
+    //Leave the default patrol; does nothing when it is not under way
+    private void EndPartolWalk()
+    {
+        if (!isPartolActive)
+        {
+            return;
+        }
+
+        isPartolActive = false;
+        isPartolWaiting = false;
+        if (agent.enabled)
+        {
+            agent.ResetPath();
+        }
+        ApplyAgentSpeed();
+    }
+
+    //Combine normal speed, patrol pace and bullet time
+    private void ApplyAgentSpeed()
+    {
+        agent.speed = orginAgentSpeed * (isPartolActive ? partolWalkRate : 1) * timeScaleFactor;
+        agent.angularSpeed = orginAgentAngularSpeed * timeScaleFactor;
     }
 
 
     protected override void Dead()
     {
         isDead = true;
+        // A body must not walk on along its route.
+        EndPartolWalk();
 
         //Remove all colliders
         Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -145,19 +254,15 @@
     //子弹时间
     public override void StartBulletTime()
     {
-        // At the default 0.2, an agent speed of 3.5 becomes 0.7.
-        agent.speed = orginAgentSpeed * bulletTimeScale;
-        agent.angularSpeed = orginAgentAngularSpeed * bulletTimeScale;
-
+        // At the default 0.2, an agent speed of 3.5 becomes 0.7, or 0.35 on the default patrol.
         timeScaleFactor = bulletTimeScale;
+        ApplyAgentSpeed();
     }
 
     public override void EndBulletTime()
     {
-        agent.speed = orginAgentSpeed;
-        agent.angularSpeed = orginAgentAngularSpeed;
-
         timeScaleFactor = 1;
+        ApplyAgentSpeed();
     }
 
     //进入Player视野，单位开始行动
@@ -168,6 +273,8 @@
 
     public void SetPatrol(SpawnPointPatrol ptr)
     {
+        // Drop a walk on an earlier route, so that the next Update sets out on this one.
+        EndPartolWalk();
         isPartoling = true;
         ptrPartol = ptr;
         // The first destination and wait time are fetched from the route at once.
